When a test helper cannot find what it is asked for, the failure says almost nothing. A missing window, button, row or group gives a bare "Sequence contains no matching element". A misspelt protected method or field ends in a NullReferenceException. Failures should name what was sought, where it was sought, and what was actually there, so a broken UI test can be diagnosed from its output.

The lookup helpers in this class all lean on LINQ's First and Last with a predicate. Open takes the last form whose Title matches. Button, Row and Group take the first button, text box or label whose Text matches. When nothing matches, LINQ throws an InvalidOperationException with its stock message. That message does not mention the title or text that was wanted. It does not say which window was searched or what it held. The reflection helpers are worse. Call passes the result of GetMethod straight to Invoke, and Field passes the result of GetField straight to GetValue. A misspelt name or a wrong argument type therefore gives a NullReferenceException that points at the helper rather than at the mistake.

For the lookups I use FirstOrDefault and LastOrDefault with a throw expression. That keeps one expression per helper and matches the file's expression-bodied style. The exception type stays InvalidOperationException, so anything relying on the old type still sees it. Only the message changes. The message quotes the wanted text and names the searched window by its title. It then lists the candidates actually present: the titles of every form seen so far, or the texts of every button, text box or label in the container.

Two small private helpers keep this readable. One quotes and joins texts, giving "none" for an empty list. The other describes a root as a window title when it is a Window, and otherwise as its type name. That covers both the forms returned by Open and the Dialog that Export casts to. Successful lookups return exactly what they did before. Last still picks the most recently created matching form, and First still picks the first matching control.

For the reflection helpers I throw MissingMethodException and MissingFieldException, which are the framework's own types for this situation. The messages name the target's type, the member, and for Call the argument types it looked up by. That last part matters because GetMethod matches the parameters against the arguments' runtime types, and a mismatch there is the likely cause of a miss. I leave Invoke's wrapping of exceptions raised by the called method alone. Changing the exception type a caller sees is a separate decision.

Two examples show the difference. Calling Button(form, "Export csv") on a form whose buttons read "Run" and "Export CSV" now fails with: No button "Export csv" in window "…"; buttons: "Run", "Export CSV". Before, it failed with the LINQ message alone. Calling Call(box, "OnKeyDwn", args) now reports that TextBox has no method OnKeyDwn(KeyEventArgs), where it used to throw a NullReferenceException. A test could pin both messages. A null Text on a control joins as an empty quoted string, so listing candidates cannot itself throw.

@@ -32,18 +32,30 @@
     {
         Printed.GetStringBuilder().Clear();
         show();
-        return Forms.Last(f => f.Title == title);
+        return Forms.LastOrDefault(f => f.Title == title)
+            ?? throw new InvalidOperationException($"No window titled \"{title}\" was opened; windows so far: {Quote(Forms.Select(f => f.Title))}");
     }
 
     public static IEnumerable<T> All<T>(Control root) => ((Container)root).Children.OfType<T>();
 
-    public static Button Button(Control root, string text) => All<Button>(root).First(b => b.Text == text);
+    public static Button Button(Control root, string text) =>
+        All<Button>(root).FirstOrDefault(b => b.Text == text)
+            ?? throw new InvalidOperationException($"No button \"{text}\" in {Describe(root)}; buttons: {Quote(All<Button>(root).Select(b => b.Text))}");
 
     /// <summary>The editor row whose name box reads name.</summary>
-    public static Container Row(Control root, string name) => (Container)All<TextBox>(root).First(b => b.Text == name).Parent;
+    public static Container Row(Control root, string name) =>
+        (Container)(All<TextBox>(root).FirstOrDefault(b => b.Text == name)
+            ?? throw new InvalidOperationException($"No row named \"{name}\" in {Describe(root)}; text boxes read: {Quote(All<TextBox>(root).Select(b => b.Text))}")).Parent;
 
     /// <summary>The group row titled title.</summary>
-    public static Container Group(Control root, string title) => (Container)All<Label>(root).First(l => l.Text == title).Parent;
+    public static Container Group(Control root, string title) =>
+        (Container)(All<Label>(root).FirstOrDefault(l => l.Text == title)
+            ?? throw new InvalidOperationException($"No group titled \"{title}\" in {Describe(root)}; labels: {Quote(All<Label>(root).Select(l => l.Text))}")).Parent;
+
+    static string Quote(IEnumerable<string> texts) =>
+        texts.Any() ? string.Join(", ", texts.Select(t => $"\"{t}\"")) : "none";
+
+    static string Describe(Control root) => root is Window window ? $"window \"{window.Title}\"" : root.GetType().Name;
 
     /// <summary>The index-th text box of a row: a variable's name, value, min and max; a group's value, min and max.</summary>
     public static TextBox Box(Container row, int index) => All<TextBox>(row).ElementAt(index);
@@ -56,12 +68,20 @@
     }
 
     /// <summary>Calls a protected event raiser such as OnKeyDown.</summary>
-    public static void Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, args.Select(a => a.GetType()).ToArray())
-            .Invoke(target, args);
+    public static void Call(object target, string method, params object[] args)
+    {
+        var types = args.Select(a => a.GetType()).ToArray();
+        var info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, types)
+            ?? throw new MissingMethodException($"{target.GetType().Name} has no method {method}({string.Join(", ", types.Select(t => t.Name))})");
+        info.Invoke(target, args);
+    }
 
-    public static T Field<T>(object target, string name) =>
-        (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+    public static T Field<T>(object target, string name)
+    {
+        var info = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException($"{target.GetType().Name} has no non-public instance field {name}");
+        return (T)info.GetValue(target);
+    }
 
     public static void WaitUntil(Func<bool> condition, int seconds = 60)
     {
